Saving a note can destroy it. Update and Insert open the note's .xml file in overwrite mode and serialize straight into it. If serialization or the write to disk fails partway, for example because a property throws or the disk is full, the file is left empty or holding a cut-off document. GetAll deserializes every .xml file in the folder, so one damaged file makes it throw, and the whole note list fails to load. A failed save should leave the note's previous file intact. A failed insert should leave no .xml file behind.

Today Update hands note.FileName to GetStreamWriter. That helper builds a StreamWriter with append set to false, so the existing file is truncated the moment the writer opens, before the serializer has produced a single byte. Serialize then writes through the buffered writer. If it throws, whether from a failing property getter wrapped by the serializer or from an IOException while flushing, the using block still disposes the writer. Whatever part of the document already sat in the buffer is flushed to disk, and nothing else is. The old note is gone, and what replaces it is a truncated XML fragment or an empty file.

Insert has the same weakness under a new name. It asks GetFileName for a free path, opens it the same way and serializes into it. Its comment rightly says FileName is only set after the write, so a failing insert leaves the note without a path. But the half-written file stays on disk under that path. Insert's callers never learn its name, and nothing cleans it up.

The damage does not stay with one note. GetAll lists every file matching "*.xml" and feeds each one to the serializer with no per-file guard. A truncated document throws while deserializing, and so does an empty one. That exception escapes the loop, so one bad file stops every note from loading. The main form and the sync both build their note lists from GetAll, so this is a total failure from the user's side, not just one lost note.

Take an example. In the en-US culture a note created on 1 January 2021 at midnight gets Created.ToString() of "1/1/2021 12:00:00 AM". With ':', '/' and spaces stripped, that gives the base "112021120000AM", so the note lives at Notes\112021120000AM.xml. Under the present lines, an Update whose serialization fails halfway leaves that path holding only the opening part of the document. The next GetAll throws instead of returning a list. Under the new lines, the same failing Update writes into Notes\112021120000AM.tmp. That temporary file is deleted when the exception passes through, the .xml file keeps its previous contents byte for byte, and the exception reaches the caller as before.

The fix is the usual write-then-swap. Each save serializes into a temporary file in the same folder. Only after the writer is closed without error is that file moved over the real one. I put this in one private method that both Update and Insert call, so the two save paths cannot drift apart. Keeping the temporary file in the same folder matters, because the final step has to be a rename on one volume and not a copy.

For the temporary name I use Path.ChangeExtension(fileName, ".tmp"), so "base.xml" is staged as "base.tmp". GetAll searches with "*.xml", so it never lists these files, even one left behind by a crash. I avoid appending to the name, as in "base.xml.tmp", to keep the real extension out of the staged name entirely. Each note's temporary name is derived from its own file name, so two different notes never share one. A stale temporary file from an interrupted run is overwritten by the next save of that note, because GetStreamWriter still opens with append set to false. That also means GetStreamWriter keeps its exact shape and retry loop, and only its comment changes to say it now writes the temporary file.

For the swap I considered always deleting the old file and then calling File.Move. That reopens a small window in which the note exists under neither name. File.Replace swaps the temporary file into place in one step when the target exists. File.Move covers the case where it does not: every Insert, and an Update whose file was removed behind the program's back. Today that second case simply recreates the file, and it still will. Writing to a copy and then File.Copy over the original would bring back the same non-atomic overwrite I am trying to remove, so I reject that too.

The swap can meet the same short-lived sharing conflicts the open helpers already wait out. GetStreamReader opens with File.Open and no explicit share mode, so a concurrent read holds the file exclusively. So the move step gets the same loop as the two existing helpers: up to eleven attempts, a 50 ms sleep after each of the first ten IOExceptions, and a rethrow on the eleventh. If the target disappears between the File.Exists check and File.Replace, the resulting FileNotFoundException is an IOException. The next attempt takes the File.Move branch. Copying the existing retry pattern rather than inventing a new one keeps timing behaviour familiar.

Failure handling wraps both the serialization and the move. Any exception deletes the temporary file and rethrows unchanged, so callers see the same exception types they see today. The cleanup itself must never hide the original error. It checks for null and existence first and swallows an IOException from its own File.Delete. A leftover temporary file is harmless, as explained above.

Null and invalid names keep their current behaviour. Path.ChangeExtension returns null for a null FileName, and the StreamWriter constructor then throws ArgumentNullException, just as it does now. The cleanup skips a null name, so that exception is what escapes.

Delete gains one small companion change. After removing the note's .xml file, it also removes any temporary copy an interrupted save left next to it, through the same tolerant cleanup. The existing File.Delete on note.FileName still runs first. So a null FileName still fails there with the same exception, and a missing .xml file is still not an error. MaskAsDeleted goes through Update, so it picks up the safe write with no change of its own. Its comment about the file staying on disk and being rewritten remains true.

Several comments become stale and need correcting. The header now mentions that every save is staged in a .tmp file and moved over the .xml file. Update's comment notes that the previous contents survive until the new ones are complete. Insert's comment adds that a failing insert leaves no file under the new name, not just no path on the note. Nothing about the stored XML changes. It is the same serializer writing the same UTF-8 document, and the naming scheme in GetFileName is untouched, so existing files load as before and the base, base1, base2 sequence that Insert produces is unchanged.

A test should pin down three things. First, after Update with a note whose serialization fails, GetByFileName on the original path still returns the old content, and GetAll still succeeds. Second, after Insert fails, the folder holds no new .xml file. Third, after an ordinary successful Update or Insert, no .tmp file remains in the notes folder. The existing round trip from Insert to GetByFileName should keep passing unchanged, as should the check that GetAll returns notes in their sorted order. A further case can hold one note file open with an exclusive reader for a moment during Update and confirm that the move waits rather than failing at once.

@@ -1,7 +1,9 @@
 /*
  * Stores each Note as its own XML file in a Notation\Notes folder under the user's application
  * data, reading and writing through one XmlSerializer. File opens go through two retry helpers,
- * one for reading and one for writing, which wait out short-lived IOExceptions. Insert picks a new
+ * one for reading and one for writing, which wait out short-lived IOExceptions. Every save is
+ * serialized into a temporary .tmp file beside the note first and only then moved over the .xml
+ * file, so a save that fails leaves the previous file whole. Insert picks a new
  * file name from the note's creation time and records it on the note. Update, Delete and
  * MaskAsDeleted then depend on that stored FileName. GetAll reads every .xml file in the folder
  * and returns them sorted.
@@ -118,12 +120,9 @@
         {
             CheckNotesPath();
 
-            // The note must already have a FileName from GetAll, GetByFileName or Insert.
-            using (StreamWriter sw = GetStreamWriter(note.FileName))
-            {
-                _serializer.Serialize(sw, note);
-                sw.Close();
-            }
+            // The note must already have a FileName from GetAll, GetByFileName or Insert. The
+            // previous contents stay in place until the new ones are completely written.
+            WriteNoteFile(note, note.FileName);
         }
 
         private StreamWriter GetStreamWriter(string fileName)
@@ -134,7 +133,8 @@
             {
                 try
                 {
-                    // Overwrites the whole file as UTF-8, so every character survives a save.
+                    // Overwrites the whole temporary file as UTF-8, so every character survives a
+                    // save.
                     stream = new StreamWriter(fileName, false, Encoding.UTF8);
                     break;
                 }
@@ -148,19 +148,81 @@
             return stream;
         }
 
+        private static string GetTempFileName(string fileName)
+        {
+            // "base.xml" is staged as "base.tmp", which the "*.xml" search in GetAll never lists.
+            return Path.ChangeExtension(fileName, ".tmp");
+        }
+
+        private void WriteNoteFile(Note note, string fileName)
+        {
+            string tempFileName = GetTempFileName(fileName);
+            try
+            {
+                using (StreamWriter sw = GetStreamWriter(tempFileName))
+                {
+                    _serializer.Serialize(sw, note);
+                    sw.Close();
+                }
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            catch
+            {
+                // The note's own file has not been replaced, so dropping the temporary copy is
+                // all the cleanup a failed save needs.
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same retry pattern as the open helpers: up to eleven tries, 50 ms apart, and the
+        /// eleventh IOException is rethrown.
+        /// </summary>
+        private void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            int tries = 0;
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                        File.Replace(tempFileName, fileName, null);
+                    else
+                        File.Move(tempFileName, fileName);
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (++tries > 10)
+                        throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null && File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is ignored by GetAll and overwritten by the next save.
+            }
+        }
+
         public Note Insert(Note note)
         {
             CheckNotesPath();
 
             // The file is written before FileName is set, so if serialization throws, the note
-            // keeps no path.
+            // keeps no path and no file is left under the new name.
             string fileName = GetFileName(note);
 
-            using (StreamWriter sw = GetStreamWriter(fileName))
-            {
-                _serializer.Serialize(sw, note);
-                sw.Close();
-            }
+            WriteNoteFile(note, fileName);
 
             note.FileName = fileName;
 
@@ -171,8 +233,10 @@
         {
             CheckNotesPath();
 
-            // A missing file does not make File.Delete throw.
+            // A missing file does not make File.Delete throw. A temporary copy left behind by an
+            // interrupted save goes with its note.
             File.Delete(note.FileName);
+            DeleteTempFile(GetTempFileName(note.FileName));
         }
 
         public void MaskAsDeleted(Note note)
